A window frame parameter accepts any width and height it is handed. A frame that can only be built within a certain range can still be given a size outside it, and each caller has to guard against that. Let width and height each have a lower and an upper limit that can be set and read. A size outside them settles on the nearer limit, and a size already out of range is corrected when limits are set. Reversed limits are refused. Copies keep the limits. Frames without limits, and the saved format, stay as they are.

The setters of HeightM and WidthM do nothing but store: whatever number arrives goes straight into heightM or widthM. The parameter is the object that says how large a frame is, yet it has no notion of how large that frame may be. Any rule about a buildable range has to live in the code that assigns the size, and it has to be repeated wherever a size is assigned.

That matters because sizes arrive from more than one direction. AnyFrame writes WidthM from another parameter's value, the tests build frames directly from explicit numbers, and an edited copy is a further route. If the range is known only to one input path, the others can still produce a frame that nobody can make. Keeping the range beside the two numbers it governs gives every path the same answer.

I consider throwing from the setters when a value is out of range. I decide against it, because existing assignments do not expect a size to be refused, and a size that changes continuously, such as one being dragged, would turn every overshoot into an exception. Settling on the nearer limit suits a designer better: the frame stops growing at its maximum. The price is that the caller's number is replaced silently, so code that shows the size should read the property back after setting it. I put that rule in the comments of both properties.

The starting state has to be no limit at all, and zero is not a neutral lower bound. Today a height of -1 is stored as -1, and inventing a floor of zero would change that for callers who never asked for limits. So the lower limits start at negative infinity and the upper ones at positive infinity. No ordinary number falls outside that range, and NaN fails both comparisons and passes through, just as it does at present.

Where those starting values are assigned is important. The copy constructor sets WidthM and HeightM through the properties, so the limits are consulted while the object is still being built. If the four fields simply defaulted to zero, each size would collapse to zero during construction. Field initializers run before the constructor body, and also before any base constructor, so the infinities are in place by the time a setter runs. That holds for subclasses too.

A concrete case: a frame should be between 0.4 and 2.5 wide, and someone assigns WidthM = 3.2. Under the present setter widthM becomes 3.2 and nothing objects. With SetWidthLimits(0.4, 2.5) called first, the same assignment leaves widthM at 2.5. With height limits of 0.3 and 2.2, a HeightM of 0.1 is stored as 0.1 today and becomes 0.3 afterwards. A width of 1.8 is inside its range and stays 1.8 either way.

Setting limits on a frame that already has a size raises the question of what happens to that size. Leaving it alone would give a parameter whose limits say 2.5 while its width says 3.2 until somebody touches it. I prefer the limits to take hold at once, so each limit method reassigns the current size after storing the pair. It does so through the virtual property and not the field, so that a subclass which ties one dimension to the other gets the chance to adjust both.

The two limits of a dimension are set together in one call, and the properties MinWidthM, MaxWidthM and their height counterparts only read. Separate setters would force callers to think about order: moving a range from 0.4–1.0 to 1.5–2.5 by raising the minimum first passes through a state where the minimum exceeds the maximum. One call avoids that state. A reversed pair is a programming mistake and not a size somebody typed, so it gets an ArgumentException, and the check comes before either field is written so the old limits survive. Writing the test as a negated less-or-equal refuses NaN as well. A caller who wants only one side passes infinity for the other.

The copy constructor needs a decision, since its comment says that only the five frame values are read. If a copy dropped the limits, then copying a frame and enlarging the copy would escape the range, which defeats the purpose. So the copy takes the four limits too, and it takes them before the width and height so the sizes it assigns are held from the start. A copy of an unlimited frame receives the infinities and its sizes come through as they do today. The comment has to say what is now read.

Serialization is the part I want to leave untouched. Saved frames carry the fields marked JsonProperty, and a limit is a rule of the place where the frame is being designed, not a property of the drawing. The new private fields therefore carry no JsonProperty, and the public readers are marked JsonIgnore, because Json.NET would otherwise write a public property by default. The consequence is that whoever loads a frame has to set its limits again, and I state that in the header comment so it is not a surprise.

Loading also fills the fields directly, without passing through the setters. A saved width of 3.2 therefore still loads as 3.2, and since the freshly loaded object has no limits, that is consistent. It is corrected only when limits are set on the loaded frame, which is a deliberate step by the caller.

Subclasses are the remaining limitation. HeightM and WidthM are virtual and the backing fields are protected, so an override that writes a field itself does not pass through the base setter and will not be held on later assignments. Several shaped frames derive from this class, and some of them probably do this; each still has to be checked. I make the comparison helper protected so such an override can apply the same rule in one call, and I leave the shaped frames for separate work, because how two linked dimensions should respect two ranges depends on the shape.

Tests should pin down that a frame without limits keeps every size it is given, including a negative one, and that its JSON has no new members. They should check a value below, above and exactly on each limit, the correction of an existing size when limits are set, and the exception for a reversed or NaN pair with the earlier limits still in force. One more should copy a limited frame, assign an oversized width to the copy, and expect the maximum there while the source keeps its own width.

@@ -3,7 +3,10 @@
  * height. Every constructor stamps TypeName with the runtime class name and sets the command type
  * to Create_AnyFrame. JSON serialization reads and writes the backing fields marked JsonProperty,
  * while the public properties are JsonIgnore, so each value is stored once under its field name.
+ * Width and height can be held between limits set at run time; the limits are not serialized, so
+ * whoever loads a frame has to set them again.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// Copy constructor: of the source, only the five frame values are read, and TypeName is
-        /// taken from this object's own runtime type.
+        /// Copy constructor: of the source, only the five frame values and the size limits are read,
+        /// and TypeName is taken from this object's own runtime type. The limits are taken before
+        /// the width and height, so the copied size is already held by them.
         /// </summary>
         public AnyFrameParameter(AnyFrameParameter _anyFrameParameter)
         {
@@ -49,6 +53,10 @@
             FrameTypeName = _anyFrameParameter.FrameTypeName;
             FrameType = _anyFrameParameter.FrameType;
             P1M = _anyFrameParameter.P1M;
+            minWidthM = _anyFrameParameter.minWidthM;
+            maxWidthM = _anyFrameParameter.maxWidthM;
+            minHeightM = _anyFrameParameter.minHeightM;
+            maxHeightM = _anyFrameParameter.maxHeightM;
             WidthM = _anyFrameParameter.WidthM;
             HeightM = _anyFrameParameter.HeightM;
         }
@@ -68,6 +76,16 @@
         protected double widthM;
         [JsonProperty]
         protected double heightM;
+
+        /// <summary>
+        /// Size limits, infinite until they are set. They carry no JsonProperty because they are not
+        /// part of the saved frame, and they are initialized here because the constructors already
+        /// assign WidthM and HeightM.
+        /// </summary>
+        private double minWidthM = double.NegativeInfinity;
+        private double maxWidthM = double.PositiveInfinity;
+        private double minHeightM = double.NegativeInfinity;
+        private double maxHeightM = double.PositiveInfinity;
 
         /// <summary>
         /// 窗框名称
@@ -99,24 +117,82 @@
 
         /// <summary>
         /// 窗高（c）
+        /// A value outside MinHeightM and MaxHeightM is replaced by the nearer limit.
         /// </summary>
         [JsonIgnore()]
         [Description("H")]
         public virtual double HeightM
         {
             get { return heightM; }
-            set { heightM = value; }
+            set { heightM = LimitSize(value, minHeightM, maxHeightM); }
+        }
+
+        [JsonIgnore()]
+        public double MinHeightM { get { return minHeightM; } }
+        [JsonIgnore()]
+        public double MaxHeightM { get { return maxHeightM; } }
+
+        /// <summary>
+        /// Sets both height limits and brings the present height inside them. An infinite limit
+        /// leaves that side open.
+        /// </summary>
+        public void SetHeightLimits(double _minM, double _maxM)
+        {
+            CheckLimits(_minM, _maxM);
+            minHeightM = _minM;
+            maxHeightM = _maxM;
+            HeightM = LimitSize(HeightM, minHeightM, maxHeightM);
         }
 
         /// <summary>
         /// 窗宽（d）
+        /// A value outside MinWidthM and MaxWidthM is replaced by the nearer limit.
         /// </summary>
         [JsonIgnore()]
         [Description("L")]
         public virtual double WidthM
         {
             get { return widthM; }
-            set { widthM = value; }
+            set { widthM = LimitSize(value, minWidthM, maxWidthM); }
+        }
+
+        [JsonIgnore()]
+        public double MinWidthM { get { return minWidthM; } }
+        [JsonIgnore()]
+        public double MaxWidthM { get { return maxWidthM; } }
+
+        /// <summary>
+        /// Sets both width limits and brings the present width inside them. An infinite limit
+        /// leaves that side open.
+        /// </summary>
+        public void SetWidthLimits(double _minM, double _maxM)
+        {
+            CheckLimits(_minM, _maxM);
+            minWidthM = _minM;
+            maxWidthM = _maxM;
+            WidthM = LimitSize(WidthM, minWidthM, maxWidthM);
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearer limit when it lies outside. Subclasses that override
+        /// HeightM or WidthM and write the fields themselves can call it to respect the limits.
+        /// </summary>
+        protected static double LimitSize(double _valueM, double _minM, double _maxM)
+        {
+            if (_valueM < _minM)
+            {
+                return _minM;
+            }
+            return _valueM > _maxM ? _maxM : _valueM;
+        }
+
+        private static void CheckLimits(double _minM, double _maxM)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(_minM <= _maxM))
+            {
+                throw new ArgumentException("The lower size limit must not exceed the upper one.");
+            }
         }
     }
 }
